The pen, brush, polyline and ellipse wrappers accept only the raw forms GDI uses. A color must be an integer in 0x00BBGGRR order, so the obvious `color.ToArgb()` compiles and gives the wrong color. Points must be flattened into x,y pairs with a separate count, and an ellipse needs right and bottom edges, not a width and height. Let callers also pass `Color` to `CreatePen` and `CreateSolidBrush`, `Point[]` to `Polyline` and `Rectangle` to `Ellipse`, with correct results. Alpha may be ignored, but say so. Existing calls must behave as they do now.

The four wrappers in question hand their arguments to GDI in the form GDI wants. That is right for a thin layer, but a Windows Forms control usually holds a `Color`, an array of `Point` or a `Rectangle`, and nothing here takes any of those. Each caller therefore has to do the translation by itself, and each translation has a way of going wrong that the compiler does not catch, because every parameter involved is a plain `int` or `int[]`.

The color is the worst case. The comment on `CreatePen` already warns that `crColor` is laid out as 0x00BBGGRR and that `Color.Red.ToArgb()` would not be drawn as red. A warning in a comment only helps someone who reads it before calling. `CreateSolidBrush` takes the same kind of integer through a parameter of the same name and has no comment at all, so a caller who starts from the brush gets no hint.

With concrete values: for red, `ToArgb()` gives 0xFFFF0000. Read as a COLORREF, the low byte, which is red, is 0, the third byte, which is blue, is 0xFF, and the top byte is 0xFF where it should be zero. The present `CreatePen` passes that number on as it stands. With an overload that takes the `Color`, red becomes 0x000000FF. An orange of 255, 128, 0 becomes 0x000080FF, whereas its `ToArgb()` value is 0xFFFF8000.

I put the conversion in one private helper, `ToColorRef`, used by both the pen and the brush overload. It builds the integer from the `R`, `G` and `B` properties by shifting. Reading the components rather than reshuffling the bits of `ToArgb()` keeps the code short and makes the target order plain to see. The components are bytes, so they widen to `int` before the shift and the result can never be negative or carry anything in the top byte.

Alpha has no place in a COLORREF, so I have to decide what happens to it. Dropping it is the only behavior that fits opaque pens and brushes, and throwing for translucent colors would make the overload awkward for no gain. The consequence needs saying, though: `Color.Transparent` has components 255, 255, 255 and comes out white, while `Color.Empty` comes out black. I write that on the helper and mention the ignored alpha on both public overloads, since that is where a caller looks.

For `Polyline` the raw form is an `int[]` of flat pairs plus a count that is half the array length. The existing call in the graph code passes `points.Length >> 1` for exactly that reason. The new overload takes a `Point[]`, fills an array of twice its length, and passes `points.Length` as the count. The corner points (0,0), (10,0), (10,10) become {0,0, 10,0, 10,10} with a count of 3, the same example the present comment uses.

I could instead import `Polyline` a second time with a `Point[]` parameter and let the marshaller handle it. That would avoid the copy, but it would add two more imports and rely on the layout of `Point` being the one GDI expects on both the desktop and Windows CE. Copying into an `int[]` uses the imports that already exist and leans on nothing new. A curve that is redrawn very often can still keep its own flat array and call the raw overload.

The copy costs one temporary array per call. For a short outline that hardly matters. An empty `Point[]` produces an empty array and a count of 0, which goes to GDI just as a raw call with those values would, and GDI probably reports failure through the `false` result. A null array now fails on the managed side when its length is read. I leave it at that instead of inventing a special result.

The ellipse has a subtler trap. Its last two values are the right and bottom edges, but someone holding a `Rectangle` may well pass `Width` and `Height`. For a box at 10, 20 that is 30 wide and 40 high, that call sends 10, 20, 30, 40, which describes a box only 20 by 20. The `Rectangle` overload sends `Left`, `Top`, `Right` and `Bottom`, so GDI receives 10, 20, 40, 60 and the full size is kept.

`Right` and `Bottom` are `X + Width` and `Y + Height`, the first coordinates outside the rectangle, and GDI treats its own right and bottom values the same way, so no correction by one is needed. I do not try to imitate `Graphics.DrawEllipse`, whose outline reaches one pixel further. This layer should draw what GDI draws for the given bounds, and adding a pixel here would surprise anyone who mixes the two overloads.

Every new overload ends in a call to the raw public wrapper with the same name rather than to the imports. This way the check of `_underCE` stays in one spot per function, and the new members cannot drift apart from the old ones on Windows CE. Return values pass straight through. A pen or brush made from a `Color` is an ordinary GDI handle, which the caller still frees with `DeleteObject`, exactly as for the integer version.

Existing calls cannot change meaning. A `Color` does not convert implicitly to `int` or the other way round, so `CreatePen` and `CreateSolidBrush` resolve without ambiguity, and the `Polyline` and `Ellipse` overloads have a different number of parameters. The graph code's three-argument call keeps binding to the raw version. I stay away from functions that take a single x and y, because two loose integers have no hidden layout to get wrong, and a wrapper there would only add surface.

I write the type names in full, as `System.Drawing.Color` and so on, in the way the attributes are already spelled out here. That needs no new import at the top and avoids a clash in case the surrounding namespace has a type with one of those short names. The project needs a reference to System.Drawing. For a Windows Forms library it is almost certainly there already, but that is worth confirming on the Windows CE build too.

A test should draw into a bitmap and read pixels back. A red pen and a blue brush must give red and blue, which catches swapped components, and a half-transparent red must match opaque red. A polyline from `Point[]` should match the raw call with the flat array and a count of 3. An ellipse for the rectangle 10, 20, 30, 40 should match the raw call with 10, 20, 40, 60. Choosing unequal width and height and a nonzero origin matters, since a box at 0, 0 would hide the mix-up between size and edge.

@@ -6,6 +6,10 @@
  * the life of the process. Handles come back as raw IntPtr values that the caller must free with
  * the matching call: GetDC with ReleaseDC, CreateCompatibleDC with DeleteDC, pens and brushes with
  * DeleteObject.
+ *
+ * Colors, point lists and ellipse bounds may be given in the raw form GDI takes or as the
+ * System.Drawing types Color, Point[] and Rectangle. The overloads for those types only convert
+ * their arguments and then call the raw wrapper, which picks the import as usual.
  */
 using System;
 
@@ -71,6 +75,18 @@
 			_underCE = (System.Environment.OSVersion.Platform == PlatformID.WinCE);
 		}
 
+		/// <summary>
+		/// Turns a framework color into the COLORREF layout 0x00BBGGRR that GDI expects.
+		/// </summary>
+		/// <remarks>
+		/// A COLORREF has no alpha and its top byte must be zero, so the alpha of the color is
+		/// dropped: Color.Transparent comes out as white and Color.Empty as black.
+		/// </remarks>
+		static int ToColorRef(System.Drawing.Color color)
+		{
+			return color.R | (color.G << 8) | (color.B << 16);
+		}
+
 		// These cover GetLastError
 
 		[System.Runtime.InteropServices.DllImport("CoreDll.dll", EntryPoint = "GetLastError")]
@@ -230,9 +246,18 @@
 		static extern IntPtr CreatePen_NT(int fnPenStyle, int nWidth, int crColor);
 
 		/// <summary>
+		/// Creates a pen in the given color, whose alpha is ignored. A width of 0 draws one pixel
+		/// wide. The caller frees the pen with DeleteObject.
+		/// </summary>
+		public static IntPtr CreatePen(PenStyle fnPenStyle, int nWidth, System.Drawing.Color color)
+		{
+			return CreatePen(fnPenStyle, nWidth, ToColorRef(color));
+		}
+
+		/// <summary>
 		/// crColor is a COLORREF laid out as 0x00BBGGRR, not ARGB, so red is 0x0000FF;
-		/// Color.Red.ToArgb() gives 0xFFFF0000, which GDI would not draw as red. A width of 0 draws
-		/// one pixel wide.
+		/// Color.Red.ToArgb() gives 0xFFFF0000, which GDI would not draw as red. Pass the Color
+		/// itself to the other overload to have it converted. A width of 0 draws one pixel wide.
 		/// </summary>
 		public static IntPtr CreatePen(PenStyle fnPenStyle, int nWidth, int crColor)
 		{
@@ -250,6 +275,19 @@
 		[System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "CreateSolidBrush")]
 		static extern IntPtr CreateSolidBrush_NT(int crColor);
 
+		/// <summary>
+		/// Creates a brush in the given color, whose alpha is ignored. The caller frees the brush
+		/// with DeleteObject.
+		/// </summary>
+		public static IntPtr CreateSolidBrush(System.Drawing.Color color)
+		{
+			return CreateSolidBrush(ToColorRef(color));
+		}
+
+		/// <summary>
+		/// crColor is a COLORREF laid out as 0x00BBGGRR, the same as for CreatePen; the result of
+		/// Color.ToArgb() does not fit here, so pass the Color itself to the other overload.
+		/// </summary>
 		public static IntPtr CreateSolidBrush(int crColor)
 		{
 			if (_underCE)
@@ -287,6 +325,24 @@
 		static extern bool Polyline_NT(IntPtr hdc, int[] Points, int cPoints);
 		
 		/// <summary>
+		/// Draws a line through all the given points, in order. The points are copied into the
+		/// flat form GDI takes on every call, so code that redraws a long curve very often may
+		/// prefer to keep its own flat array and use the other overload.
+		/// </summary>
+		public static bool Polyline(IntPtr hdc, System.Drawing.Point[] points)
+		{
+			int[] pairs = new int[points.Length * 2];
+
+			for (int i = 0; i < points.Length; i++)
+			{
+				pairs[i * 2] = points[i].X;
+				pairs[i * 2 + 1] = points[i].Y;
+			}
+
+			return Polyline(hdc, pairs, points.Length);
+		}
+
+		/// <summary>
 		/// Points holds flat x,y pairs, so cPoints is half the array length: {0,0, 10,0, 10,10}
 		/// needs cPoints 3. Polyline neither uses nor moves the current position.
 		/// </summary>
@@ -347,6 +403,20 @@
 		static extern bool Ellipse_PC(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
 
 		/// <summary>
+		/// Draws the ellipse that fits the given bounds, outlined with the selected pen and filled
+		/// with the selected brush.
+		/// </summary>
+		/// <remarks>
+		/// Right and Bottom of a Rectangle lie just outside it, which is also how GDI reads its
+		/// right and bottom values, so they are passed on without any correction.
+		/// </remarks>
+		public static bool Ellipse(IntPtr hdc, System.Drawing.Rectangle bounds)
+		{
+			return Ellipse(hdc, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+		}
+
+		/// <summary>
+		/// The last two values are the right and bottom edges, not a width and a height.
 		/// The four values bound the ellipse, which is outlined with the selected pen and filled
 		/// with the selected brush.
 		/// </summary>
